The played poker games only ever reroll the first die, alone, and the reroll step never checks what happens to the dice the player leaves on the table. A reroll that ignores the selection, or throws all five dice, would go unnoticed there. The tests should also cover rerolling several dice at once, none of them the first, and should insist that unselected dice keep their values.

The reroll step in Play chooses the button at index 0, expects SelectedDices to be exactly 0, presses the reroll button and checks that the view has closed. Index 0 is the weakest one to test with, because a selection that wrongly falls back to the first die looks just like a correct one. Nothing in this step looks at the roll afterwards either, so it proves that the button closes the panel but not that the right dice were thrown.

I let the caller say which dice to reroll, as a trailing params int[] on Play. The games steered to a win and to a loss pass 0, so they keep choosing what they choose today. A new fact passes 1 and 3. I considered picking the dice at random or by turn number inside the loop, but then a failure would be harder to read and it would depend on the length of the game whether a given selection is ever tried. The new fact steers to a loss on purpose: Play then believes the opening call, and believing should lead to the reroll. Whether that game ends won or lost does not matter to it, so it plays once and ignores the result. An opening call of FiveOfAKind cannot be believed and would probably end that game without a reroll, which I accept as a rare gap.

To check the untouched dice I copy the five values into an array before anything is chosen. A reference to the roll would not do, since the minigame may change that object in place. It may also replace the object, so afterwards I read _playerRoll again. The new values may only arrive once some animation has run, so I step until the call view is active before comparing. I expect the call to follow every reroll, as the summary of Play describes.

Take a roll of 3, 5, 2, 6, 1. At present the step chooses index 0, and if the reroll turned the roll into 4, 1, 1, 2, 3 this step would still pass. With 1 and 3 chosen, the new lines expect the selection to be 1 and 3 and then require 3, 2 and 1 at positions 0, 2 and 4. With 0 chosen, they require 5, 2, 6, 1 at positions 1 to 4.

I make no claim about the dice that are thrown, because a random die can land on its old value and an assertion of change would fail now and then. I also sort SelectedDices before comparing, since the order in which it lists several dice is not something this test should fix. The dice passed in therefore have to be ascending, and the summary of Play needs to say so in place of its mention of the first die.

@@ -54,11 +54,12 @@
         /// <summary>
         /// Plays one game to its end, steering to a win or a loss from what the model holds. The
         /// player believes a pirate's call that is true (for a win) or false (for a loss) and
-        /// challenges it otherwise, but for a loss believes the opening call; rerolls the first die;
+        /// challenges it otherwise, but for a loss believes the opening call; rerolls the given dice
+        /// (indices in ascending order), checking that the others keep their values;
         /// and calls the lowest hand open that the dice hold (for a win) or lack (for a loss).
         /// Checks the logic's flag against the model and returns whether the game was won.
         /// </summary>
-        private bool Play(bool forWin)
+        private bool Play(bool forWin, params int[] rerolled)
         {
             App.GameContext.GlobalSystem.RemoveFlag("poker_won");
             App.GameContext.GlobalSystem.RemoveFlag("poker_lost");
@@ -94,10 +95,26 @@
                 }
                 else if (GuiSteps.Field<bool>(reroll, "_active"))
                 {
-                    Choose(GuiSteps.Field<List<Button>>(dice, "_dices")[0]);
-                    Assert.Equal(new[] { 0 }, dice.SelectedDices);
+                    int[] before = new int[5];
+                    for (int i = 0; i < 5; i++)
+                    {
+                        before[i] = playerRoll.GetRollAt(i);
+                    }
+                    foreach (int die in rerolled)
+                    {
+                        Choose(GuiSteps.Field<List<Button>>(dice, "_dices")[die]);
+                    }
+                    Assert.Equal(rerolled, dice.SelectedDices.OrderBy(d => d));
                     Choose(GuiSteps.Field<LabelButton>(reroll, "_rerollButton"));
                     Assert.False(GuiSteps.Field<bool>(reroll, "_active"));
+
+                    // The dice left out of the reroll keep their place and value.
+                    _game.StepUntil(() => GuiSteps.Field<bool>(call, "_active"));
+                    PokerRoll after = GuiSteps.Field<PokerRoll>(poker, "_playerRoll");
+                    foreach (int kept in Enumerable.Range(0, 5).Except(rerolled))
+                    {
+                        Assert.Equal(before[kept], after.GetRollAt(kept));
+                    }
                 }
                 else
                 {
@@ -144,11 +161,27 @@
             foreach (bool forWin in new[] { true, false })
             {
                 int games = 1;
-                while (Play(forWin) != forWin)
+                while (Play(forWin, 0) != forWin)
                 {
                     Assert.True(++games <= 20);
                 }
             }
+
+            _game.StopToMainMenu();
+        }
+
+        /// <summary>
+        /// Several dice are rerolled at once, the first not among them. The game is steered to a
+        /// loss because its opening call is then believed, which leads to the reroll; either end
+        /// will do.
+        /// </summary>
+        [Fact]
+        public void SeveralDiceCanBeRerolledTogether()
+        {
+            App.StartEpisode("episode_1");
+            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame);
+
+            Play(false, 1, 3);
 
             _game.StopToMainMenu();
         }
